Clearing an extra-header flag does not reliably remove that header type. When an extra header list holds the same header type twice, for example an item whose stored extra field was duplicated, applying a flags value with that type's flag clear removes only the first copy and leaves the other in place. The item keeps carrying a header the caller asked to drop, and the flags read back still include it. A clear flag should leave no header of that type in the list. Behaviour for lists without duplicates, and for set flags, should not change.

SetExtraHeaders handles each of the five known header types the same way. It calls Find with that type's signature, keeps the single reference it gets back, and acts on it. When the flag is set and nothing was found, it adds a fresh instance. When the flag is clear and something was found, it calls Remove on that one entry and moves on to the next type. The "should NOT be there" branch is an if, so it runs at most once per type. Find probably returns the first matching entry, so any later entry with the same signature is never looked at.

The summary promises that the found entry is removed when its flag is clear, and nothing in the method makes sure the list holds one entry per type. The method also runs on item lists: ZippedFile passes an item handler's ExtraHeaders to it, and those lists are probably filled from what was read out of an existing archive. A duplicated extra field there is not impossible, and it leaves one copy behind after a "remove".

Take a list holding Unicode header A, Unicode header B and a FileTimes header, and apply FileTimes alone. Today Find returns A and A is removed. The list becomes B and FileTimes, so a Unicode header is still present and any later lookup by signature finds B. With the change, A is removed, Find runs again and returns B, B is removed, and the third Find returns null. The list ends up holding only the FileTimes header, which is what the flags asked for. Applying None to a list with two copies of every type leaves one copy of each today, and leaves an empty list afterwards.

The fix turns each removal branch into a loop. While the found reference is not null, remove it and call Find again with the same signature. I keep the existing Find and Remove pair because those two calls are already what the method relies on. Walking the list myself and deleting entries during the walk would depend on how ExtraHeaderList behaves when it is changed mid-enumeration, and I do not want to take that on. Each loop re-runs Find with its own type's constant, so the variable is reassigned within the type's block. The next block's Find still starts fresh, and the comment about reassignment stays true.

The set-flag branch stays as it is. When a header is present, even twice, nothing new is added and the existing instances keep their settings, which is the "kept rather than replaced" promise in the summary. Collapsing duplicates when the flag is set would be a separate decision about which instance's settings win. This task does not ask for it.

On termination: the loop ends only if Remove actually drops the instance that Find just returned. That is almost certainly how an instance-based Remove works, but it is what a test must pin, because a Remove that compared by something else would make the loop spin. On a list with no duplicates the loop body runs once and the second Find returns null. The result is then the same as today, and a single Find call is the only extra work. Headers with unknown signatures are still never touched, because every Find is keyed to one of the five known signatures.

I also rewrite the summary sentence about removal so it says every entry with the signature goes. I adjust the inline "should NOT be there" comments to make clear that duplicates are included. No signature, parameter or return value changes, so the call from ZippedFile and the default-list setter behave exactly as before on ordinary lists.

Tests should build an ExtraHeaderList with two Unicode headers and one FileTimes header, apply FileTimes only, and check that Find for the Unicode signature returns null while the FileTimes header is the same instance as before. A second case applies None to a list with duplicates of all five types plus one header with a foreign signature, and expects only the foreign header to remain. A third checks that a list without duplicates comes out exactly as it does today for a few flag combinations.

@@ -803,8 +803,9 @@
 
 		/// <summary>
 		/// For each of the five known header types, finds the existing entry by signature, adds a
-		/// fresh instance when the flag is set and none is present, and removes the found entry
-		/// when the flag is clear. A header that is already present is kept rather than replaced,
+		/// fresh instance when the flag is set and none is present, and removes every entry with
+		/// that signature when the flag is clear, so a list holding duplicates ends up with none.
+		/// A header that is already present is kept rather than replaced,
 		/// so its settings survive. Headers with other signatures are left alone. Example:
 		/// FileTimes on a list holding only a Unicode header removes the Unicode header and appends
 		/// a new FileTimes header.
@@ -822,10 +823,11 @@
 			}
 			else
 			{
-				//it should NOT be there
-				if( foundExtraHeader != null )
+				//it should NOT be there, not even as a duplicate
+				while( foundExtraHeader != null )
 				{
 					extraHeaders.Remove( foundExtraHeader );
+					foundExtraHeader = extraHeaders.Find( UnicodeExtraHeader.ExtraSignature );
 				}
 			}
 
@@ -842,10 +844,11 @@
 			}
 			else
 			{
-				//it should NOT be there
-				if( foundExtraHeader != null )
+				//it should NOT be there, not even as a duplicate
+				while( foundExtraHeader != null )
 				{
 					extraHeaders.Remove( foundExtraHeader );
+					foundExtraHeader = extraHeaders.Find( FileTimesExtraHeader.ExtraSignature );
 				}
 			}
 
@@ -860,10 +863,11 @@
 			}
 			else
 			{
-				//it should NOT be there
-				if( foundExtraHeader != null )
+				//it should NOT be there, not even as a duplicate
+				while( foundExtraHeader != null )
 				{
 					extraHeaders.Remove( foundExtraHeader );
+					foundExtraHeader = extraHeaders.Find( ExtendedTimeStampExtraHeader.ExtraSignature );
 				}
 			}
 
@@ -878,10 +882,11 @@
 			}
 			else
 			{
-				//it should NOT be there
-				if( foundExtraHeader != null )
+				//it should NOT be there, not even as a duplicate
+				while( foundExtraHeader != null )
 				{
 					extraHeaders.Remove( foundExtraHeader );
+					foundExtraHeader = extraHeaders.Find( UTF8FilenameExtraHeader.ExtraSignature );
 				}
 			}
 
@@ -896,10 +901,11 @@
 			}
 			else
 			{
-				//it should NOT be there
-				if( foundExtraHeader != null )
+				//it should NOT be there, not even as a duplicate
+				while( foundExtraHeader != null )
 				{
 					extraHeaders.Remove( foundExtraHeader );
+					foundExtraHeader = extraHeaders.Find( UTF8CommentExtraHeader.ExtraSignature );
 				}
 			}
 		}
